In frac_apply, drawing and applying each spell out the same step: let exp2 receive exp1, check the result for an error, and decide which environment goes on. The error rule is written twice and could drift apart. draw also mixes two jobs. It rewrites a list argument into nested applications, and it turns failures into error figure sets. Both are buried in one long if/else chain.

The class should state the reduction step, and the list rewriting, once each. draw and apply should only consume them. Every result, error message and environment must stay exactly as it is.

frac_apply has two places where it reduces an application. In draw, when exp1 is not a list, it calls this.exp2.apply(this.exp1, env, g), takes ee.exp, turns an error into a frac_figset("error", msg), and otherwise draws ee.exp in ee.env. In apply it makes the same call and checks ee.exp.iserror() again. On error it wraps the failing expression in a new frac_expenv with the original env; on success it hands arg on to ee.exp in ee.env. The two copies agree today, but nothing in the code keeps them in step.

The error rule is the part most likely to drift. apply says in a comment that on error the original environment is kept, not the one from the failed apply. draw never uses the environment on the error path, so it could keep either. apply, however, returns the environment to its caller, so the choice matters there. I want that rule written once, next to the call that produces it.

draw's list branch has the same shape problem. It pulls the list from exp1.getlist. It reports an error list through its own message and reports an empty list as "apply: arg list null". It then rebuilds the application in one of two forms. A single element lst becomes new frac_apply(lst, exp2). A pair becomes new frac_apply(l, new frac_apply(r, exp2)), and that is drawn. Rebuilding the expression and reporting failures as figure sets are separate concerns, squeezed into one if / else if / else with l and r declared up front.

My plan is three small private members on frac_apply. The first is unfold(env, g). It asks exp1 for its list and returns the list unchanged if that is an error or empty. Otherwise it returns the rebuilt application, in the same two shapes as today. The second is reduce(env, g). It performs exp2.apply(exp1, env, g) and, on error, returns a frac_expenv of the failing expression with the original env. On success it returns the frac_expenv exactly as exp2 produced it. The third is a static error_set(e) that builds frac_figset("error", e.get_msg()), which draw needs in two spots.

draw then reads as two short paths. For a list it unfolds, reports an error through error_set, reports an empty list with the unchanged literal message, and draws the rebuilt expression in env. For anything else it reduces, reports an error through error_set, and draws ee.exp in ee.env. apply becomes: reduce, return the result as is if it is an error, otherwise apply arg in ee.env.

unfold hands back the raw list on error or emptiness instead of building a frac_error itself. That keeps the empty-list message in draw as the same string literal as now. If unfold built a new frac_error("apply: arg list null") and draw read get_msg() back, the text would depend on how frac_error stores its message. It probably stores it verbatim, but I would rather not rest the exact output on that. Checking iserror before isnull in draw keeps the original order. A list object that claims to be both still reports its own message, as before.

I considered letting apply unfold list arguments too, since draw does and get_type mirrors it with t1.act. That would be a change of behaviour, not a simplification. Today apply passes a list exp1 straight to exp2.apply, and whatever relies on that, probably the frac_name and frac_bin apply implementations, must keep getting it. So unfold is used by draw only, and apply uses only reduce.

I also considered a single helper that returns either a figure set or an expression environment. That would force the list path and the plain path into one return type they do not share. Two helpers with one job each stay closer to how the code already thinks.

The rebuilt expressions must be exactly the old ones. For a list (zoom rot) applied to a figure constant fig, the current draw builds frac_apply(zoom, frac_apply(rot, fig)) and draws it. unfold returns that same nesting, and draw then draws it in env. rot still acts on fig first, then zoom acts on the result. lst.left() is still evaluated before lst.right(), because C# evaluates constructor arguments left to right, matching the old l = lst.left(); r = lst.right(). A frac_apply's own iserror and isnull both return false, so the rebuilt value never trips the error or empty checks in draw. The recursion into draw proceeds as before.

For the error path, suppose exp2.apply returns a frac_expenv whose exp is an error with message m and whose env is some changed env2. Today draw returns frac_figset("error", m), and apply returns frac_expenv(error, env) with the caller's env. After the change, reduce returns frac_expenv(error, env). draw gives error_set(error), which is frac_figset("error", m). apply returns reduce's result, which is the same pair as before. On success, reduce returns ee untouched, so draw still uses ee.env and apply still forwards to ee.exp.apply(arg, ee.env, g).

Comments have to follow the code. The doc comment on draw described the right-to-left unfolding inline. That description moves to unfold, and draw's comment now says which helper does what. The "Otherwise exp2 receives exp1" comment disappears with the branch it described. Its content is now the summary of reduce. apply's comment about keeping the original environment is rephrased to say the error is passed on as reduce returns it. The comment on the empty list being an error rather than a no-op stays at the check it describes. The "//exp1がリスト" marker stays on the islist test.

Nothing outside frac_apply changes. The helpers are private or private static, and every public override keeps its signature. get_type, replace and get_print are untouched, so the typing still mirrors draw as its comment says. frac_string keeps building nested frac_apply values, and frac_bin keeps returning applications from apply exactly as before.

A test should pin down the behaviour that has to survive. An empty list argument must draw as the error set with "apply: arg list null". A list whose getlist fails must draw as an error set carrying that list's own message. A two-element list must act on exp2 right element first. A failing exp2.apply must, through frac_apply.apply, come back with the caller's original environment rather than the one the failed step produced. A successful chain must thread the environment from the inner apply into the outer one.

@@ -59,6 +59,46 @@
 				this.exp1=e1;
 				this.exp2=e2;
 			}
+
+			/// <summary>
+			/// Turns the list held in exp1 into the application it stands for. A list (l r)
+			/// applied to exp2 becomes apply(l, apply(r, exp2)), so r acts on exp2 first, and a
+			/// single element lst becomes apply(lst, exp2). An error from getlist or an empty
+			/// list is handed back as it is, so that the caller decides how to report it.
+			/// </summary>
+			private frac_exp unfold(frac_env env , frac_graphics g)
+			{
+				frac_exp lst = this.exp1.getlist(env , g);
+				if(lst.iserror() || lst.isnull()){
+					return(lst);
+				}
+				if(!lst.islist()){
+					return(new frac_apply(lst , this.exp2));
+				}
+				return(new frac_apply(lst.left() , new frac_apply(lst.right() , this.exp2)));
+			}
+
+			/// <summary>
+			/// Lets exp2 receive exp1 once and returns the transformed expression with its
+			/// environment. On error the original environment is kept, not the one from the
+			/// failed apply.
+			/// </summary>
+			private frac_expenv reduce(frac_env env , frac_graphics g)
+			{
+				frac_expenv ee = this.exp2.apply(this.exp1 , env , g);
+				if(ee.exp.iserror()){
+					return(new frac_expenv(ee.exp , env));
+				}
+				return(ee);
+			}
+
+			/// <summary>
+			/// Builds the error figure set that reports the message of e.
+			/// </summary>
+			private static frac_figset error_set(frac_exp e)
+			{
+				return(new frac_figset("error",e.get_msg()));
+			}
 			public override string get_msg()
 			{
 				return("OK");
@@ -97,51 +137,40 @@
 			}
 
 			/// <summary>
-			/// A list argument is unfolded right-to-left: applying the list (l r) to exp2 becomes
-			/// apply(l, apply(r, exp2)), so r acts on exp2 first.
+			/// A list argument is unfolded right-to-left by unfold and the rebuilt application is
+			/// drawn; anything else is reduced once and its result is drawn in the environment
+			/// that reduce returns.
 			/// </summary>
 			public override frac_figset draw(frac_figset set , frac_env env ,  frac_graphics g)
 			{
 				if(this.exp1.islist()){   //exp1がリスト
-					frac_exp lst,l,r;
-					lst = this.exp1.getlist(env , g);
-					if(lst.iserror()){
-						return(new frac_figset("error",lst.get_msg()));
+					frac_exp e = this.unfold(env , g);
+					if(e.iserror()){
+						return(error_set(e));
 					}
 					// An empty list is an error, not a no-op.
-					if(lst.isnull()){
+					if(e.isnull()){
 						return(new frac_figset("error","apply: arg list null"));
-					}else if(!lst.islist()){
-						return(new frac_apply(lst , this.exp2).draw(set,env,g));
-					}else{
-						l = lst.left();
-						r = lst.right();
-						return(new frac_apply(l , new frac_apply(r,this.exp2) ).draw(set,env,g));
 					}
-				}else{
-					// Otherwise exp2 receives exp1 and produces the transformed expression, which
-					// is drawn in the environment that apply returns.
-					frac_expenv ee = this.exp2.apply(this.exp1 , env , g);
-					frac_exp    e  = ee.exp;
-					if(e.iserror()){
-						return(new frac_figset("error",e.get_msg()));
-					}
-					return(e.draw(set , ee.env , g));
+					return(e.draw(set,env,g));
 				}
+				frac_expenv ee = this.reduce(env , g);
+				if(ee.exp.iserror()){
+					return(error_set(ee.exp));
+				}
+				return(ee.exp.draw(set , ee.env , g));
 			}
 
 			public override frac_expenv apply(frac_exp arg , frac_env env ,  frac_graphics g)
 			{
 				// The inner application is resolved first, and its result then receives arg, so
-				// applications chain left to right in the returned environment.
-				frac_expenv ee = this.exp2.apply(this.exp1 , env , g);
+				// applications chain left to right in the returned environment. An error is
+				// passed on as reduce returns it, with the original environment.
+				frac_expenv ee = this.reduce(env , g);
 				if(ee.exp.iserror()){
-					// On error the original environment is kept, not the one from the failed
-					// apply.
-					return(new frac_expenv(ee.exp , env));
-				}else{
-					return(ee.exp.apply(arg , ee.env , g));
+					return(ee);
 				}
+				return(ee.exp.apply(arg , ee.env , g));
 			}
 			public override frac_exp replace(string name , string newname)
 			{
